When last period's figures are carried into a new period, the helper clears the closing amounts in only one list, yet it hands back the whole report object. A report that keeps its amounts in two or more lists therefore comes back with stale closing figures in every list but one. A form should be able to name several lists of a report and get it back, in one go, with the closing amounts cleared in all of them. A list with no rows must not stop the others. Carrying over a single list must behave exactly as it does today.

proceedLastPeriodData takes one path, a string array of field names, and follows it from LastPeriodReportData to one value. If that value is a list with a usable first row, the matching fields on its rows are set to "0". The method then returns LastPeriodReportData itself, not the list it walked to. The cleaning has the scope of one list, while the result has the scope of the whole report, and that mismatch is the gap I want to close.

Take a period that begins in April and a report with two list fields, which I will call assets and debts for the example. A row in assets has qmye "500" and a row in debts has qmye "300". Calling the present method with a path of just "assets" gives back the report with "0" in the first list and still "300" in the second. The caller receives an object that looks ready to use, but last period's closing amount is sitting in it.

A form can call the method twice today and ignore the first result. That works only if LastPeriodReportData yields the same object on both reads, and it has a second trap: when one of the lists is empty, that call returns null, and the form has to work out whether null means there is nothing to carry over or only that one list was empty. The helper is the better place to settle that question, because it already decides when null is the answer.

I add a public method, proceedLastPeriodLists, which accepts any number of paths, and I let proceedLastPeriodData pass its single path to it. There is then one route through the January check, the walk and the clearing, so the two entry points cannot drift apart. The parameter is declared as params string[][], so a form can simply write one array per list. A lone string[] does not convert to string[][], so the compiler wraps it as the only element, which is exactly what the delegation needs.

I considered making the existing method clear every list it can find under the root. That would need no new entry point, but it would change what present callers get, because lists they never named would suddenly lose values. I also considered letting one flat array describe several paths with some separator, which turns plain field names into a small syntax for no gain. A separate name leaves the signature of the override untouched and makes the wider effect something a caller asks for.

The rule for null needs care with several lists. At present a non-list value, an empty list or a null first row makes the method return null. For several paths I skip such a list and return null only when no path leads to usable rows. If assets has rows and debts is empty, the new method clears assets and returns the report. With a single path the rule collapses to today's: one unusable list means no usable lists, so the result is null.

Order matters too. InvokeMember throws when a path names a field that does not exist. If I walked and cleared each list in turn, a mistake in the second path would throw after the first list had already been overwritten. So I walk all the paths first, collect the lists, and only then write. A wrong name then fails with the amounts still in place, as it already does for a single path, where the walk precedes every write.

This leads to two private helpers. findLastPeriodList holds the walk and the usability test, and returns either the list or null. resetClosingFields holds the loop over fields and rows. The field names have to come from the first row of each list separately, because the lists of a report probably have different row types; names taken from the first list would be wrong for the second. Inside the helper that falls out naturally, since it looks only at the rows it is given.

The test for which fields count as closing amounts stays as it stands: the name must be longer than two characters and either contain nms or start with qm. So qmye is cleared and a field named exactly qm is not. The value written is still the string "0". I see no reason to touch that here, since the need is about how many lists are covered, not about which fields are.

The January check comes before anything else in the new method, so a period beginning in January still yields null without the last period's data being read. A null LastPeriodReportData still gives null, because the walk stops at once for every path and nothing is collected. Naming the same list twice is harmless: its fields are set to "0" a second time. Calling with no paths at all also gives null, which fits the rule that there was nothing to clear.

One assumption is inherited rather than introduced. The present method reads LastPeriodReportData once to walk and again to return, so it already relies on the property giving the same object each time. I keep that pattern, reading it for each path and once more at the end. It is probably a stored value, but that still has to be checked in the base class; if it were rebuilt on every read, today's clearing would be lost as well.

The form control for 061008187 holds this helper through a property typed as T061008188Helper, so it can reach the new method without any change on its side, and its existing code keeps compiling because no public member is renamed. Whether that form ought to name more than one list is a separate decision that depends on its report's fields. The summary at the top of the file also needs a sentence about the new method, since it describes what the class offers for carry-over.

A test should pin the single-list case first: for April, qmye "500" becomes "0" in the named list, a second list keeps "300", and the root object comes back. With both paths, both amounts become "0". With one list empty, the other is still cleared and the root is returned; with both empty the result is null. A January period gives null and leaves "500" alone. Finally, a valid path followed by one with an unknown field name should throw while the first list still holds "500".

@@ -3,7 +3,7 @@
  * returns, and in yearly periods it adds statement, audit, notes and disclosure returns.
  * proceedLastPeriodData reaches a list by following public fields from LastPeriodReportData. It
  * zeroes every field whose name contains nms or starts with qm on all rows, then returns the root
- * object.
+ * object. proceedLastPeriodLists does the same for several lists of the report in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the closing amounts of the one list that path leads to. Other lists in the
+        /// returned report keep their values; use proceedLastPeriodLists to clear several.
+        /// </summary>
         public override object proceedLastPeriodData(string[] path)
+        {
+            return proceedLastPeriodLists(path);
+        }
+
+        /// <summary>
+        /// Clears the closing amounts of every list that the paths lead to, then returns the root
+        /// report object. A list without rows is skipped, and null is returned when no path leads
+        /// to a list with rows.
+        /// </summary>
+        public object proceedLastPeriodLists(params string[][] paths)
         {
             // No carried-over data is returned when the period begins in January.
             if (BeginDate.Month == 1) return null;
 
+            // Every path is walked before any field is written, so a wrong field name throws while
+            // the amounts are still in place.
+            var lists = new List<System.Collections.IList>();
+            foreach (var path in paths)
+            {
+                var rows = findLastPeriodList(path);
+                if (rows != null) lists.Add(rows);
+            }
+
+            if (lists.Count == 0) return null;
+
+            foreach (var rows in lists)
+                resetClosingFields(rows);
+
+            // The root report object is returned, not the lists that were walked.
+            return LastPeriodReportData;
+        }
+
+        /// <summary>
+        /// Follows path from LastPeriodReportData and returns the list it leads to, or null when
+        /// there is no list with a usable first row.
+        /// </summary>
+        private System.Collections.IList findLastPeriodList(string[] path)
+        {
             var lp = LastPeriodReportData;
             if (lp == null) return null;
 
@@ -98,28 +136,32 @@
                     lp = lp.GetType().InvokeMember(p, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, lp, new object[] { });
                 else return null;
             }
-            object o = null;
-            // The first row supplies the field names, so a non-list value or an empty list returns
-            // null.
-            if (lp is System.Collections.IList && (lp as System.Collections.IList).Count > 0)
-                o = (lp as System.Collections.IList)[0];
 
-            if (o == null) return null;
+            // The first row supplies the field names, so a non-list value, an empty list or a null
+            // first row returns null.
+            var rows = lp as System.Collections.IList;
+            if (rows == null || rows.Count == 0 || rows[0] == null) return null;
 
-            foreach (var f in o.GetType().GetFields())
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the closing amount fields to "0" on all rows of one list. The first row must not
+        /// be null.
+        /// </summary>
+        private static void resetClosingFields(System.Collections.IList rows)
+        {
+            foreach (var f in rows[0].GetType().GetFields())
             {
                 // The names come from the first row but are written on every row. For example,
                 // qmye is set to "0", a field named exactly qm fails the length test, and nms
                 // matches anywhere in a name.
                 if (f.Name.Length > 2 && (f.Name.Contains("nms") || f.Name.Substring(0, 2) == "qm"))
                 {
-                    foreach (var item in lp as System.Collections.IList)
+                    foreach (var item in rows)
                         item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
                 }
             }
-
-            // The root report object is returned, not the list that was walked.
-            return LastPeriodReportData;
         }
     }
 }
